The form already has an English option, and the Telnet version check uses it for its messages. The serial connection path ignores it. With English chosen, starting over a COM port still shows Japanese text in several places:
- the note saying the log or print pane is unavailable in the current port mode
- the status-bar hint about pressing Stop
- the connection-failure questions
- the version-check failure, including its "retry failed" text
- the malformed-reply text raised while polling program I/O

All of these should follow the English option. The Japanese wording must stay exactly as it is when the option is off.

The form carries an `english` flag, and `check_mpc_ver1`, the Telnet version probe, already uses it. It throws "Retry failed" or "リトライ失敗" depending on the flag, and it builds its failure message from an English or a Japanese pair of sentences. The serial side of the same job never looks at the flag. Some texts are English-only, such as "Select COM Number", "Select MPC Port", "Connect to MPC-" and "Error2". The rest are Japanese-only. A user who chose English therefore gets a mixed interface as soon as they press Start on a COM port.

These are the Japanese-only spots in the serial path:
- `Start_Stop` writes "Program Port接続で使用できません。" into `TextBox_log` in `mpc_port` 1 mode.
- In mode 0 it writes " User Port接続で使用できません。" into `RichTextBox_print`.
- In mode 0 it puts a hint about pressing Stop into `ToolStripStatusLabel1`.
- Its second catch appends two Japanese questions to the exception text.
- `check_mpc_ver` throws "リトライ失敗" after three non-numeric version replies.
- `check_mpc_ver` builds its catch message entirely in Japanese.
- `get_pgio_status`, which runs over Telnet during polling, builds the "受信データ異常 (...)" text in two places, one for the P(0) reply and one for the register reply. With `invalid_data_check` set, that text becomes the exception message shown in the catch.

The feature is to make every one of those texts follow `english`, the same way `check_mpc_ver1` does. Where a single string changes, I use an inline conditional, as the Telnet probe does. Where a message is built over two lines, I use an if/else that keeps the two-line shape. I considered a small lookup helper or moving the strings into resources. A helper would add an abstraction this file does not have yet. Resources would reach into loading and the project setup. The inline form matches the one existing precedent and keeps each Japanese string untouched and next to its English counterpart.

The Japanese branch must give exactly today's text, byte for byte. Every Japanese literal stays where it is as the false branch, including the leading space in " User Port接続で使用できません。" and the two leading spaces in the status hint. Anything that reads these labels or message strings today with `english` off sees no difference.

For the English wording, I reuse the sentences `check_mpc_ver1` already has wherever the meaning is the same:
- "Retry failed"
- "\r\nThe MPC version could not be checked.\r\nIs the MPC running?"

The serial messages also ask about the PC COM and MPC Port settings, which the Telnet message leaves out because it has no COM port. I keep that extra question and translate it as "Do the PC COM and MPC Port settings match?". The line breaks stay as the Japanese version has them, so the trailing "\r\n" before that question is kept.

The status hint in `mpc_port` 0 mode names an external tool in the Japanese text. In English I phrase it as pressing Stop before running commands from another tool, or they give an error. That is what the existing comment already says the hint means. The malformed-reply prefix becomes "Invalid received data (", followed by the same command text and closing parenthesis. "Error2" on `Label_RR` is already language-neutral and stays as it is.

Here is an example with `english` set, where the controller answers "PR MBK(8053)" with something non-numeric three times over serial. Today the box reads: "リトライ失敗", newline, "MPC のバージョン確認ができませんでした。", newline, "MPC は動作していますか。", newline, "PC COM, MPC Port は合っていますか。". With the change it reads: "Retry failed", newline, "The MPC version could not be checked.", newline, "Is the MPC running?", newline, "Do the PC COM and MPC Port settings match?". With `english` clear, it reads exactly as it does today.

A second example: with `english` set and a P(0) reply of "12 ab 3 4", `command_ans_error` still goes up by one. If `invalid_data_check` is on, the thrown message becomes "Invalid received data (PR P(0))" followed by CRLF and "array count: 4". Today it starts with "受信データ異常 (PR P(0))". The count line was already English and does not change.

Control flow is untouched:
- The retry count still throws when `num` passes 2.
- The second catch in `Start_Stop` still zeroes `mpc_port` and calls `Stop_Proc` before building the text.
- `check_mpc_ver` still shows the box, calls `Application.DoEvents` and returns false.
- The mode notes are still written after the same enable and disable calls.

Only the choice of string depends on the flag. The declaration of `text` in the `check_mpc_ver` catch becomes a plain declaration, assigned in both branches, so definite assignment holds.

Several comments state that these texts are Japanese, and they become false:
- the mode-note comment in `Start_Stop`
- the status-hint comment
- the comment above the second catch
- the retry comment in `check_mpc_ver`, which quotes "リトライ失敗"

I rewrite each to say the text follows `english`. I add short notes at the `check_mpc_ver` catch and at the first malformed-reply text, pointing out that they follow the same rule as `check_mpc_ver1`.

A test should set `english` both ways and pin the `TextBox_log` or `RichTextBox_print` note for each port mode, plus the `ToolStripStatusLabel1` hint in mode 0. Those are plain control texts and are easier to check than message boxes. The key assertion is that the Japanese strings are identical with the flag off. A second case should call the version probe against a failing reply and capture the message text. That likely needs whatever hook the settings tests already use around the form, which I still have to check.

@@ -123,8 +123,9 @@
                     Thread.Sleep(100);
                     // In mpc_port 1 mode, an empty line and then "CMD$" are sent through
                     // MPC_Command, the file tab is enabled and the log box is disabled. mpc_port 0
-                    // does the reverse. Each mode writes a Japanese note into TextBox_log or
-                    // RichTextBox_print saying that pane cannot be used in this connection mode.
+                    // does the reverse. Each mode writes a note into TextBox_log or
+                    // RichTextBox_print saying that pane cannot be used in this connection mode,
+                    // in English when english is set and in Japanese otherwise.
                     if (this.mpc_port == 1)
                     {
                         this.MPC_Command("");
@@ -132,13 +133,17 @@
                         this.ToolStripStatusLabel4.Text = "[CMD$]";
                         this.GroupBox_log.Enabled = false;
                         this.TabControl1.TabPages[this.tab_file].Enabled = true;
-                        this.TextBox_log.Text = "Program Port接続で使用できません。";
+                        this.TextBox_log.Text = this.english
+                            ? "Not available with a Program Port connection."
+                            : "Program Port接続で使用できません。";
                     }
                     else
                     {
                         this.GroupBox_log.Enabled = true;
                         this.TabControl1.TabPages[this.tab_file].Enabled = false;
-                        this.RichTextBox_print.Text = " User Port接続で使用できません。";
+                        this.RichTextBox_print.Text = this.english
+                            ? " Not available with a User Port connection."
+                            : " User Port接続で使用できません。";
                     }
                     // A failed probe has already shown its own message, so only Stop_Proc is
                     // called here. Returning from inside the try skips the re-enable at the end of
@@ -181,12 +186,14 @@
                         // Shows model and version as the controller reported them, e.g. type 2000
                         // and version 20130 give "Connect to MPC-2000 Ver20130".
                         this.ToolStripStatusLabel2.Text = "Connect to MPC-" + Conversions.ToString(this.mpc_type) + " Ver" + Conversions.ToString(this.mpc_ver);
-                        // In mpc_port 0 mode, a Japanese hint in the status bar asks the user to
-                        // press Stop before running commands from another tool, because doing so
-                        // gives an error.
+                        // In mpc_port 0 mode, a hint in the status bar, in the language chosen by
+                        // english, asks the user to press Stop before running commands from
+                        // another tool, because doing so gives an error.
                         if (this.mpc_port == 0)
                         {
-                            this.ToolStripStatusLabel1.Text = "  FTMWでコマンドを実行するときは Stop して下さい。エラーになります。";
+                            this.ToolStripStatusLabel1.Text = this.english
+                                ? "  Press Stop before running commands from another tool, or they give an error."
+                                : "  FTMWでコマンドを実行するときは Stop して下さい。エラーになります。";
                         }
                         // The caption changes to "Stop" only here, so the next press takes the
                         // else branch below. command_ans_error is reset and Timer1 starts with a
@@ -211,14 +218,22 @@
             catch (Exception ex2)
             {
                 // An error while talking to the controller, such as a read timeout, ends the
-                // session the same way as a port failure. The message adds Japanese questions
-                // asking whether the MPC is running and whether the PC COM and MPC port settings
-                // match.
+                // session the same way as a port failure. The message adds questions, in English
+                // when english is set and in Japanese otherwise, asking whether the MPC is running
+                // and whether the PC COM and MPC port settings match.
                 ProjectData.SetProjectError(ex2);
                 this.mpc_port = 0;
                 this.Stop_Proc();
-                text = ex2.Message + "\r\nMPC は動作していますか。\r\n";
-                text = text + "PC COM, MPC Port は合っていますか。";
+                if (this.english)
+                {
+                    text = ex2.Message + "\r\nIs the MPC running?\r\n";
+                    text = text + "Do the PC COM and MPC Port settings match?";
+                }
+                else
+                {
+                    text = ex2.Message + "\r\nMPC は動作していますか。\r\n";
+                    text = text + "PC COM, MPC Port は合っていますか。";
+                }
                 MessageBox.Show(text, "MPC Monitor");
                 ProjectData.ClearProjectError();
             }
@@ -241,9 +256,9 @@
             try
             {
                 // The version read is tried up to three times. After the third non-numeric reply
-                // num reaches 3, and the throw ends the loop with "リトライ失敗" (retry failed). An
-                // exception from MPC_Command itself skips the retries and goes straight to the
-                // catch.
+                // num reaches 3, and the throw ends the loop with the retry message in the
+                // language chosen by english. An exception from MPC_Command itself skips the
+                // retries and goes straight to the catch.
                 while (true)
                 {
                     str = this.MPC_Command("PR MBK(8053)");
@@ -254,7 +269,7 @@
                     num = checked(num + 1);
                     if (num > 2)
                     {
-                        throw new Exception("リトライ失敗");
+                        throw new Exception(this.english ? "Retry failed" : "リトライ失敗");
                     }
                 }
                 this.mpc_ver = Conversions.ToInteger(str);
@@ -265,8 +280,19 @@
             catch (Exception error)
             {
                 ProjectData.SetProjectError(error);
-                string text = error.Message + "\r\nMPC のバージョン確認ができませんでした。\r\nMPC は動作していますか。\r\n";
-                text = text + "PC COM, MPC Port は合っていますか。";
+                // The message follows english as in check_mpc_ver1, and also asks about the
+                // serial port settings.
+                string text;
+                if (this.english)
+                {
+                    text = error.Message + "\r\nThe MPC version could not be checked.\r\nIs the MPC running?\r\n";
+                    text = text + "Do the PC COM and MPC Port settings match?";
+                }
+                else
+                {
+                    text = error.Message + "\r\nMPC のバージョン確認ができませんでした。\r\nMPC は動作していますか。\r\n";
+                    text = text + "PC COM, MPC Port は合っていますか。";
+                }
                 MessageBox.Show(text, "MPC Monitor");
                 // DoEvents processes pending window messages after the message box closes and
                 // before false is returned to the caller.
@@ -431,7 +457,8 @@
                     }
                     else
                     {
-                        string str3 = "受信データ異常 (" + str + ")\r\n";
+                        // The malformed-reply text follows english, like the version checks.
+                        string str3 = (this.english ? "Invalid received data (" : "受信データ異常 (") + str + ")\r\n";
                         str3 = str3 + "array count: " + strArray.Count<string>().ToString() + "\r\n";
                         this.command_ans_error = checked(this.command_ans_error + 1);
                         if (this.invalid_data_check)
@@ -454,7 +481,7 @@
                     else
                     {
                         string str4;
-                        str4 = "受信データ異常 (" + str + ")\r\n";
+                        str4 = (this.english ? "Invalid received data (" : "受信データ異常 (") + str + ")\r\n";
                         // "Error2" marks the label, so a bad register reply stays visible even
                         // when no exception is thrown.
                         this.Label_RR.Text = "Error2";
